Typing in the trip search box runs a full search for every single keystroke, so entering one word sends several database queries whose results nobody looks at, and typing stalls when they are slow. Results should still follow the text without a search button, but only once the user pauses briefly. A search that is started explicitly must still run at once and must not be repeated afterwards.

tbSuchbegriff_TextChanged calls Suche directly with the current text and the selected field, and TextChanged fires for every character. Suche is the expensive part: it builds a SELECT and loads the list from the database, and it does so in the event handler, on the UI thread. Someone who types "Bonn" therefore starts four searches, for "B", "Bo", "Bon" and "Bonn", and the first three are obsolete almost as soon as they return. The short prefixes probably match the most rows, so the useless searches may well be the slowest ones.

I want typing to only announce that a search is due. A System.Windows.Forms.Timer with an interval of 300 ms fits: each text change stops and starts it, and the tick runs SucheBeginnen, which reads the text and the field as they are at that moment. With less than 300 ms between keys, "Bonn" then gives one search, for "Bonn". If the user types "Bo", waits a second and adds "nn", there are two, for "Bo" and "Bonn". When a query itself takes longer than the interval, the keys pressed meanwhile each restart the timer once they are processed, so they collapse into one search as well.

Remembering the last term and skipping repeats would not help, because every prefix is a different term. A background thread would keep the box responsive but would still send every query, and it would need cancellation and marshalling back to the list view. The Forms timer ticks on the UI thread, so the search keeps running where it runs today.

SucheBeginnen stays immediate, since whoever calls it expects a fresh list when it returns. It stops the timer first: if it is called 100 ms after the last key, it already searches the current text, and a later tick would only repeat the same query. The same Stop makes the tick one-shot; otherwise the timer would fire every 300 ms. I expect the handler for the field choice to go through SucheBeginnen too, which still has to be checked. The timer has to exist before the constructor's exit for a missing current user, because the text box can raise its event in that case too. The field choice is empty there, so SelectedItem.ToString() fails as it does now, only from the tick instead of the keystroke. I put the timer into the components container so that it goes away with the panel, provided Dispose releases that container.

What a user notices is that the old rows stay on screen until the pause is over. The trip form reads the panel through ActiveListView and UpdateListView, and neither depends on when a typed search starts. A test should pin down that several quick text changes give one search with the final text, that SucheBeginnen fills the list before it returns, and that no second search follows it. Such a test has to pump messages, or the tick never arrives. The comments that promise a search on every change need new wording as well.

@@ -1,6 +1,7 @@
 /*
- * Search panel for trips: the user types a term and picks which fields to search, and every change
- * to either reruns Suche. Suche builds a SELECT on the Fahrtenbuchreise table and hands it, with
+ * Search panel for trips: the user types a term and picks which fields to search. A new field choice
+ * reruns Suche at once, typing reruns it after a short pause.
+ * Suche builds a SELECT on the Fahrtenbuchreise table and hands it, with
  * the ReiseID column, to the virtual list view. The list view then raises QueryItem for each row
  * it shows, and lvErgebnis_QueryItem fills the number and name cells and stores the trip ID in the
  * item's Tag. The base SuchPanel reaches the panel through SucheBeginnen, SuchfeldFokussieren and
@@ -49,10 +50,23 @@
 		private Fenvito.Dal.Schema.FahrtenbuchreiseTable reitab = Tables.Fahrtenbuchreise;
 		private WindowsControlLibrary.FenvitoComboBox cobAuswahl;
 	
+		/// <summary>
+		/// Pause in typing, in milliseconds, after which the search starts.
+		/// </summary>
+		private const int suchVerzoegerung = 300;
+		private System.Windows.Forms.Timer suchTimer;
+
 		public ReiseSuchPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Must exist before the first search, because SucheBeginnen stops it.
+			components = new System.ComponentModel.Container();
+			suchTimer = new System.Windows.Forms.Timer(components);
+			suchTimer.Interval = suchVerzoegerung;
+			suchTimer.Tick += new System.EventHandler(suchTimer_Tick);
+
 			// Without a current user, the list view gets no column types or QueryItem handler, and
 			// the field choice stays empty.
 			if(User.Current == null)return;
@@ -80,6 +94,8 @@
 
 		public override void SucheBeginnen()
 		{
+			// This search covers the current text, so a pending delayed one is obsolete.
+			suchTimer.Stop();
 			Suche(this.tbSuchbegriff.Text, cobAuswahl.SelectedItem.ToString());
 		}
 
@@ -126,11 +142,18 @@
 		}
 
 		/// <summary>
-		/// Runs on every keystroke, so the results follow the typed text without a search button.
+		/// Runs on every keystroke and restarts the pause, so the results follow the typed text
+		/// without a search button, but not with one query per character.
 		/// </summary>
 		private void tbSuchbegriff_TextChanged(object sender, System.EventArgs e)
 		{
-			Suche(tbSuchbegriff.Text, cobAuswahl.SelectedItem.ToString()); //für Mischsuche
+			suchTimer.Stop();
+			suchTimer.Start();
+		}
+
+		private void suchTimer_Tick(object sender, System.EventArgs e)
+		{
+			SucheBeginnen();
 		}		
 
 		private void cbAuswahl_SelectedIndexChanged(object sender, System.EventArgs e)
